The push tests for sending and receiving only ever have one fax in the service. With a single job, a status delivered for the wrong job, a mixed-up tag or page count, or a mark-received call that clears the whole unread list would all pass. The tests also keep only the first matching event and ignore the rest. Make both tests run with two distinguishable faxes through one listener. Check that each fax is reported as itself, and that marking one inbound fax received leaves the other unread. Every behaviour checked today must stay covered.

The two push tests are the ones that exercise the client as it is really used, and both work with a population of one. The outbound test sends a single two-page fax tagged "t1" and waits for a final status. The inbound test drops a single three-page TIFF named 5550002.tif and walks it through listing, fetching and marking. Everything they assert is right, but much of it cannot fail in the interesting way, because there is no second job to confuse the first with.

Take the outbound side. Suppose a fault makes every final status carry the tag and page count of the most recently sent job. Today that job is also the only job, so the status says "t1" and 2 pages and the test passes. With a second fax of 3 pages tagged "t2", the first job's status would come back as "t2" with 3 pages where "t1" and 2 are expected, and the test fails on the page count.

The inbound side has the sharper gap. Suppose SetFaxReceived ignored the job id and cleared every unread fax. Today the unread count goes from 1 to 0 and GetNextUnreadFax returns null, exactly what the test expects. With two unread faxes, marking the first must take the count from 2 to 1. The faulty version gives 0, and the assertion straight after the first call catches it.

There is a second cause, in how events are collected. Each test holds a TaskCompletionSource and calls TrySetResult from the handler. That source stores one value and silently drops the rest, so a second final status or a second received fax has nowhere to go. I cannot add a second fax without replacing that mechanism first.

I could declare one completion source per fax and route events to them inside the handler. That puts the matching logic in the handler, where an event for an unknown job would be ignored and show up only as a timeout. An unbounded Channel from the standard library suits this better: the handler queues whatever arrives, and the test body does the matching with assertions that say what went wrong.

The existing sources pass RunContinuationsAsynchronously so that the test does not resume on the thread raising the event. A channel made by Channel.CreateUnbounded with default options does not allow synchronous continuations, so that property carries over without an extra argument. Writing to an unbounded channel that is never completed always succeeds, so the result of TryWrite needs no check.

Reading gets a small generic helper that takes the next queued item and applies the existing EventWait limit. Each event still has its own 15 seconds, so a missing event fails the test with a TimeoutException as before. A test that waits for two events can therefore take up to 30 seconds in the worst case. A timed-out read stays pending on the channel, but by then the test has failed and nobody reads from it again.

Order is the main edge case. Two outbound jobs may finish in either order, and nothing in the test promises that the inbox is processed in the order the files land. I therefore collect both events first and look each one up, by job id for sent faxes and by calling number for received ones. Assert.Single with a predicate also means that if one job were reported twice and the other not at all, the test fails rather than quietly using the first match.

For sending, I keep the same dial number for both faxes and vary only the page count and the tag. A different number might make the service treat the call differently, and the test is about telling jobs apart, not about dialling. Both InProgress checks stay directly after the sends, before any waiting, because that is the moment they describe. The account in these tests has two ports, so two jobs are a modest load.

Polling deserves the same care. Both jobs end in Success, so comparing only FaxResult would not notice a poll that answered for the wrong job. I add a check that the polled status carries the job id that was asked for. The poll most likely returns the same status type as the push event, which has a JobId.

For receiving, the two images have 3 pages and 1 page, so their bytes differ and a fetch by job id that returned the wrong image would fail. The unread list must have exactly two entries, with one match for each pushed job id. If both pushes shared a job id, the fetch by that id could not return both images, so distinct ids are covered without a separate assertion. The check that listed entries carry no image now applies to every entry.

GetNextUnreadFax needs some thought while two faxes are unread. Today the answer is fixed because there is only one candidate. With two, I do not want to pin an order the test has no grounds for, so at that point I accept either image. The exact check comes back once the first fax is marked received: the only acceptable answer is then the second image. After the second mark, the existing assertions for a zero count and a null next fax hold as they stand.

Dropping a file takes three statements and a comment on why the file is moved rather than written in place. Doing that twice inline would bury the test, so it becomes a helper that takes the inbox path, the calling number and the image. The write-then-move order is kept exactly, since it stops the service from picking up a half-written TIFF, and the explanation moves to the helper with it. The opening comment of the file also has to change, because it speaks of an outbound fax and an inbound TIFF in the singular.

I considered leaving the single-fax tests alone and adding two-fax versions beside them. The new versions would contain every step of the old ones, so each would start another service to repeat the same checks. Extending the existing tests under their current names keeps the suite the same size and makes each one stricter. What remains to be confirmed by running them is that the service sends just one final status per job, which the present tests never established.

@@ -1,13 +1,14 @@
 /*
  * Runs the fax client end to end against a fax service started in-process for each test. The tests
- * cover login by API key or by user and password, a rejected key, an outbound fax whose final
- * status arrives by push and again by polling, and an inbound TIFF dropped into the service inbox
- * that is pushed, fetched and marked received. Each test starts its own service and client and
- * disposes both, so tests share no state. Push tests first wait until the host counts one
- * listener, so no event can be published before the client is subscribed.
+ * cover login by API key or by user and password, a rejected key, two outbound faxes whose final
+ * statuses arrive by push and again by polling, and two inbound TIFFs dropped into the service
+ * inbox that are pushed, fetched and marked received one by one. Each test starts its own service
+ * and client and disposes both, so tests share no state. Push tests first wait until the host
+ * counts one listener, so no event can be published before the client is subscribed.
  */
 using Xunit;
 using System.Net;
+using System.Threading.Channels;
 using GartaRix.Client;
 using GartaRix.Client.PushNotifications;
 using GartaRix.Enrollment;
@@ -21,6 +22,24 @@
     /// missing event fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan EventWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Waits up to EventWait for the next event that a handler has queued. Every event is kept, so
+    /// one that arrives before the test asks for it is not lost.
+    /// </summary>
+    private static Task<T> NextAsync<T>(Channel<T> events) =>
+        events.Reader.ReadAsync().AsTask().WaitAsync(EventWait);
+
+    /// <summary>
+    /// Puts a TIFF into the service inbox. It is written to a temp file and then moved, so it
+    /// appears in the inbox only once complete. Its file name comes back as the calling number.
+    /// </summary>
+    private static void DropTiff(string inbox, string callingNumber, byte[] image)
+    {
+        string temp = Path.GetTempFileName();
+        File.WriteAllBytes(temp, image);
+        File.Move(temp, Path.Combine(inbox, callingNumber + ".tif"));
+    }
 
     [Theory]
     [InlineData(true)]
@@ -74,30 +93,38 @@
         await using var service = await FaxServiceRun.StartAsync();
         using var client = service.NewClient();
         client.SetCredentials(FaxServiceRun.ApiKey);
-        var completed = new TaskCompletionSource<FaxStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Status events also report InProgress, so only a final result completes the source.
+        var completed = Channel.CreateUnbounded<FaxStatus>();
+        // Status events also report InProgress, so only final results are queued.
         client.FaxStatusEvent += (_, e) =>
         {
             if (e.Status.FaxResult != FaxResult.InProgress)
-                completed.TrySetResult(e.Status);
+                completed.Writer.TryWrite(e.Status);
         };
         client.StartPushListener(false, service.Validation);
         // Waiting for the host to count the listener ensures the completion push cannot be sent
         // before the channel is open.
         await FaxServiceRun.WaitUntil(() => service.Host.PushListenerCount == 1);
 
-        // The send returns as soon as the job is accepted, still InProgress; the final result
-        // arrives later by push.
-        var accepted = await client.SendFaxAsync(new FaxSend { DialNumber = "5550001", FaxImage = FaxServiceRun.MakeTiff(2), Tag = "t1" });
+        // Each send returns as soon as its job is accepted, still InProgress; the final results
+        // arrive later by push. Page count and tag differ, so a mixed-up status shows.
+        var first = await client.SendFaxAsync(new FaxSend { DialNumber = "5550001", FaxImage = FaxServiceRun.MakeTiff(2), Tag = "t1" });
+        Assert.Equal(FaxResult.InProgress, first.FaxResult);
+        var second = await client.SendFaxAsync(new FaxSend { DialNumber = "5550001", FaxImage = FaxServiceRun.MakeTiff(3), Tag = "t2" });
+        Assert.Equal(FaxResult.InProgress, second.FaxResult);
 
-        Assert.Equal(FaxResult.InProgress, accepted.FaxResult);
-        var done = await completed.Task.WaitAsync(EventWait);
-        Assert.Equal(accepted.JobId, done.JobId);
-        Assert.Equal(FaxResult.Success, done.FaxResult);
-        Assert.Equal(2, done.PagesDelivered);
-        Assert.Equal("t1", done.Tag);
-        // Polling by job id must agree with the pushed final status.
-        Assert.Equal(FaxResult.Success, (await client.GetFaxStatusAsync(accepted.JobId.Value)).FaxResult);
+        // The jobs may finish in either order, so each status is looked up by job id.
+        var finished = new[] { await NextAsync(completed), await NextAsync(completed) };
+        foreach (var (accepted, pages, tag) in new[] { (first, 2, "t1"), (second, 3, "t2") })
+        {
+            var done = Assert.Single(finished, s => s.JobId == accepted.JobId);
+            Assert.Equal(FaxResult.Success, done.FaxResult);
+            Assert.Equal(pages, done.PagesDelivered);
+            Assert.Equal(tag, done.Tag);
+            // Polling by job id must agree with the pushed final status.
+            var polled = await client.GetFaxStatusAsync(accepted.JobId.Value);
+            Assert.Equal(accepted.JobId, polled.JobId);
+            Assert.Equal(FaxResult.Success, polled.FaxResult);
+        }
         client.StopPushListener();
     }
 
@@ -107,37 +134,50 @@
         await using var service = await FaxServiceRun.StartAsync();
         using var client = service.NewClient();
         client.SetCredentials(FaxServiceRun.User, FaxServiceRun.Password);
-        var received = new TaskCompletionSource<FaxReceive>(TaskCreationOptions.RunContinuationsAsynchronously);
-        client.FaxReceiveEvent += (_, e) => received.TrySetResult(e.Receive);
+        var received = Channel.CreateUnbounded<FaxReceive>();
+        client.FaxReceiveEvent += (_, e) => received.Writer.TryWrite(e.Receive);
         client.StartPushListener(false, service.Validation);
         await FaxServiceRun.WaitUntil(() => service.Host.PushListenerCount == 1);
-        var image = FaxServiceRun.MakeTiff(3);
-        // The TIFF is written to a temp file and then moved, so it appears in the inbox only once
-        // complete. Its file name comes back as the calling number.
-        string temp = Path.GetTempFileName();
-        File.WriteAllBytes(temp, image);
-        File.Move(temp, Path.Combine(service.Inbox, "5550002.tif"));
+        var firstImage = FaxServiceRun.MakeTiff(3);
+        var secondImage = FaxServiceRun.MakeTiff(1);
+        DropTiff(service.Inbox, "5550002", firstImage);
+        DropTiff(service.Inbox, "5550003", secondImage);
 
-        var pushed = await received.Task.WaitAsync(EventWait);
+        // The files may be picked up in either order, so each push is looked up by its calling
+        // number. Assert.Single fails unless exactly one entry matches, and returns that entry.
+        var pushed = new[] { await NextAsync(received), await NextAsync(received) };
+        var first = Assert.Single(pushed, r => r.CallingNumber == "5550002");
+        var second = Assert.Single(pushed, r => r.CallingNumber == "5550003");
 
-        Assert.Equal("5550002", pushed.CallingNumber);
-        Assert.Equal(3, pushed.PagesReceived);
-        Assert.Equal(1, client.GetUnreadFaxCount(0));
-        // Assert.Single fails unless the unread list holds exactly one entry, and returns that
-        // entry.
-        var listed = Assert.Single(client.GetUnreadFaxList(10));
-        Assert.Equal(pushed.JobId, listed.JobId);
+        Assert.Equal(3, first.PagesReceived);
+        Assert.Equal(1, second.PagesReceived);
+        Assert.Equal(2, client.GetUnreadFaxCount(0));
+        // The unread list must hold these two faxes and nothing else.
+        var listed = client.GetUnreadFaxList(10);
+        Assert.Equal(2, listed.Count());
+        Assert.Single(listed, f => f.JobId == first.JobId);
+        Assert.Single(listed, f => f.JobId == second.JobId);
         // The unread list carries job data without the image, so the image is fetched separately
         // by job id.
-        Assert.Null(listed.FaxImage);
-        Assert.Equal(image, client.GetFax(pushed.JobId, null).FaxImage);
-        // Until SetFaxReceived is called the fax stays unread, so it is still the next unread fax.
-        Assert.Equal(image, client.GetNextUnreadFax(true).FaxImage);
+        Assert.All(listed, f => Assert.Null(f.FaxImage));
+        Assert.Equal(firstImage, client.GetFax(first.JobId, null).FaxImage);
+        Assert.Equal(secondImage, client.GetFax(second.JobId, null).FaxImage);
+        // Until SetFaxReceived is called both faxes stay unread, so the next unread fax is one of
+        // them.
+        var next = client.GetNextUnreadFax(true).FaxImage;
+        Assert.Contains(new[] { firstImage, secondImage }, image => image.SequenceEqual(next));
 
-        Assert.True(client.SetFaxReceived(pushed.JobId, null, false));
+        Assert.True(client.SetFaxReceived(first.JobId, null, false));
 
-        // Once the fax is marked received, the unread count drops to zero and no next unread fax
-        // remains.
+        // Marking one fax received must leave the other unread, so it is now the next unread fax.
+        Assert.Equal(1, client.GetUnreadFaxCount(0));
+        Assert.Equal(second.JobId, Assert.Single(client.GetUnreadFaxList(10)).JobId);
+        Assert.Equal(secondImage, client.GetNextUnreadFax(true).FaxImage);
+
+        Assert.True(client.SetFaxReceived(second.JobId, null, false));
+
+        // Once both faxes are marked received, the unread count drops to zero and no next unread
+        // fax remains.
         Assert.Equal(0, client.GetUnreadFaxCount(0));
         Assert.Null(client.GetNextUnreadFax(true));
         client.StopPushListener();
